When the final combos sequence runs with nothing left in the gate and no gate fireworks to play, the blue background still turns on and goes off again a moment later, a flash with nothing in front of it. The background should appear only when a gate element or gate fireworks are going to play. Runs that have something to show must keep their present order and timing. An empty run must still leave the UI_INF_GP scene and still report its start and end to Waller, with the end no earlier than today.

The command builds one sequence and then lets it play. Execute first tells Waller that A4_FINAL_COMBOS_ANIM has started. It then calls ViaUI_INF_AND_MettiBluUnderFW, which queues the exit from UI_INF_GP and, right behind it, the dispatch that sets FC_BLUE_BG on. The step for the gate element follows, then the gate fireworks, then the dispatch that sets FC_BLUE_BG off, and finally the call to Waller.AnimationEnded.

The two background dispatches are unconditional, while everything between them except the lead delay is conditional. The gate element step needs isThereNume or isThereMT to be true, and the fireworks step needs a non-zero result from PrepareSequenceAndGetTotalTime. When all of those come out negative, the only thing left between on and off is the lead delay START_TIME_GATE_ELEM_ANIM, which is 0.1 seconds. The player probably sees a short blue blink that announces nothing.

The cause is the order in which things are found out. The background has to open the sequence, but by the time its step is queued nobody has asked the gate or the fireworks model anything. Those questions sit inside the helpers that come later, mixed with the queueing. So the first helper cannot know whether it is needed, and no condition placed around it alone can help.

I therefore want Execute in two halves: first decide what there is to show, then queue. The first half reads the gate and prepares the gate fireworks, which gives an element kind and a length. From those two values I derive one boolean, and it governs both background dispatches. The queueing helpers take the values as parameters and no longer ask the models for them.

The order of calls on the models matters, and I keep it. Today isThereNume is asked first, isThereMT only if that is false, then svoutaGate empties the gate, and only afterwards is the fireworks model prepared. The fireworks model may look at the gate while it prepares; I can't rule that out from here, so preparing it before the gate is emptied would be a needless risk. Taking the element first and preparing second gives both models the same calls in the same order as now.

What changes is only where those calls stand relative to queueing the steps. That is harmless, because adding a method to the sequence does not run it; the steps wait until the sequence is run. The gate is already emptied while the sequence is being built, and it stays that way, so the queued nume or MT dispatch meets an emptied gate exactly as before.

Because the flags can't be read again once svoutaGate has run, the answer has to be carried to the queueing half. Two booleans would do, but they allow a fourth combination that the present comment says GateModel never produces. A small private enum with None, Nume and MT says it directly and makes the test for an empty gate a single comparison. It stays private, so nothing outside the class has to learn about it.

A smaller idea would be to leave the helpers alone and dispatch the background on from inside each conditional branch. That puts the on step after the lead delay, so the background would arrive later than it does now, and when both a gate element and fireworks exist one of the branches would have to know that the other had already turned it on. The off step would still need a condition of its own. Deciding up front avoids all three problems.

The helper that queued both opening dispatches has to come apart, since one of them is now optional. The UI_INF_GP exit stays unconditional. An empty run is still a run of the final combos step, and whatever comes next probably expects that scene to be gone. The command is bound to FC_ExecuteSignal in the level context, so whoever fires that signal keeps doing so in the same way, with no new argument and no new dependency.

The lead delay deserves a deliberate choice. In an empty run it no longer leads anything, and dropping it would be tempting. But then AnimationEnded would follow the scene exit with no wait between them, and code that waits on Waller could see the end earlier than it ever does today. I keep START_TIME_GATE_ELEM_ANIM in every case. It costs a tenth of a second and leaves the reported duration alone.

Take the empty case: no nume, no MT, and a fireworks length of 0. Today the sequence is scene exit, background on, 0.1 seconds, background off, AnimationEnded. With the decision made first, the element is None and the length is 0, so the boolean is false and the sequence becomes scene exit, 0.1 seconds, AnimationEnded. The end still falls at 0.1 seconds, and FC_BLUE_BG is not touched.

Now take a nume in the gate and a fireworks length of 2. Both ways the background comes on right after the scene exit, the nume dispatch fires after 0.1 seconds, the wait for it is 1.3, the fireworks hold for 2 and the closing pause adds 1.2, so the background goes off at 4.6 seconds. With only an MT and a length of 0, it goes off at 1.2 seconds, the sum of 0.1 and 1.1. With an empty gate and a length of 2 the element is None but the boolean is still true, and the off step comes at 3.3 seconds. None of these three runs changes.

The boolean has to use the same test on the length as the fireworks helper, namely a comparison with zero. If one of them asked for greater than zero and the other for not equal, an odd value could start fireworks without a background. One thing still has to be checked in the scene: nothing should rely on this command's off dispatch to clear a background that some other step left on, because an empty run no longer sends it. I consider that unlikely, since on and off are sent as a pair here. The comments that say the helper opens with two dispatches, that preparation happens in the fireworks helper and that every helper appends to the sequence would also become wrong, so they are reworded along with the header.

A test with substitute models and signals should pin down the empty run first: one UI_INF_GP exit, no FC_BLUE_BG dispatch in either direction, and one start and one end reported to Waller. Beside it I would want three runs that show something, with a nume only, an MT only and fireworks only, each expecting exactly one on before the animation and one off after it. A last check on call order, that svoutaGate comes after the flags are read and before PrepareSequenceAndGetTotalTime, and that the preparation happens once per run, guards the part of this rewrite that is easiest to break later.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs one timed SuperInvoke sequence for the final combos animation. Execute marks
- * A4_FINAL_COMBOS_ANIM as started with Waller and then appends steps in order: exit the UI_INF_GP
- * scene and turn the blue background on, animate the nume or MT left in the gate, run the gate
- * fireworks model when it reports a non-zero time, turn the background off, and mark the animation
- * ended. Steps are only queued until Run, so the gate model is emptied while the sequence is
- * built, before its animation plays.
+ * A4_FINAL_COMBOS_ANIM as started with Waller and then works out what there is to show: the nume or
+ * MT left in the gate, and the gate fireworks when their model reports a non-zero time. Only then
+ * does it append steps in order: exit the UI_INF_GP scene, turn the blue background on, animate the
+ * gate element, run the fireworks, turn the background off, and mark the animation ended. With
+ * nothing to show, both background steps are left out. Steps are only queued until Run, so the gate
+ * model is emptied before its animation plays.
  */
 using System;
 using ObreMex.SuperInvoke;
@@ -12,6 +13,11 @@
 
 public class FC_ExecuteCommand : Command
 {
+    /// <summary>
+    /// What the gate still held when the command started, kept because the gate is emptied at once.
+    /// </summary>
+    private enum ElementRimastoInGate { None, Nume, MT }
+
     private const float START_TIME_GATE_ELEM_ANIM = 0.1f;
     private const float TIME_TO_ANIMATE_NUME_RIMASTO_IN_GATE = 1.3f;
     private const float TIME_TO_ANIMATE_MT_RIMASTA_IN_GATE = 1.1f;
@@ -23,8 +29,8 @@
     private const float FINAL_DELAY_BEFORE_BOARD_GOING_UP = .5f;
 
     /// <summary>
-    /// Every helper appends to this one sequence, so the order of calls in Execute is the playback
-    /// order.
+    /// Every helper that queues steps appends to this one sequence, so the order of those calls in
+    /// Execute is the playback order.
     /// </summary>
     private readonly ObreMex.SuperInvoke.ISuperInvokeSequence fwSequence = SuperInvoke.CreateSequence();
 
@@ -57,45 +63,69 @@
     {
         Waller.AnimationStarted(IDAnimations.A4_FINAL_COMBOS_ANIM);
 
-        ViaUI_INF_AND_MettiBluUnderFW();
-        FW_OnElementRimastoInGate();
-        FW_NumesFromGatePerMosseAvanzate();
-        fwSequence.AddMethod(() =>
+        // Decided before the first step is queued, because the background opens the sequence and is
+        // wanted only if something plays in front of it. The gate is emptied before the preparation.
+        ElementRimastoInGate elementInGate = TakeElementRimastoInGate();
+        float timeForFWFromGate = fc_AnimateNumesInGateModel.PrepareSequenceAndGetTotalTime();
+        bool isThereSomethingToShow = elementInGate != ElementRimastoInGate.None || timeForFWFromGate != 0;
+
+        ViaUI_INF();
+        if (isThereSomethingToShow)
         {
-            toggleStateDDDSignal.Dispatch(GOToggleeName.FC_BLUE_BG, ToggleState.off);
-        });
+            MettiBluUnderFW();
+        }
+        FW_OnElementRimastoInGate(elementInGate);
+        FW_NumesFromGatePerMosseAvanzate(timeForFWFromGate);
+        if (isThereSomethingToShow)
+        {
+            fwSequence.AddMethod(() => { toggleStateDDDSignal.Dispatch(GOToggleeName.FC_BLUE_BG, ToggleState.off); });
+        }
         // Closing step, queued after every delay, which tells Waller that the combos animation has
         // finished.
         fwSequence.AddMethod(() => { Waller.AnimationEnded(IDAnimations.A4_FINAL_COMBOS_ANIM); });
         fwSequence.Run();
     }
 
-    private void FW_OnElementRimastoInGate()
+    private ElementRimastoInGate TakeElementRimastoInGate()
     {
-        // A short lead delay precedes the gate element step; the nume branch is checked first, and
-        // GateModel never sets both flags at once.
+        // The nume flag is checked first, and GateModel never sets both flags at once.
+        ElementRimastoInGate elementInGate = ElementRimastoInGate.None;
+        if (gateModel.isThereNume())
+        {
+            elementInGate = ElementRimastoInGate.Nume;
+        }
+        else if (gateModel.isThereMT())
+        {
+            elementInGate = ElementRimastoInGate.MT;
+        }
+
+        // Runs at once rather than inside the sequence, so the model reads empty before the queued
+        // dispatch fires; both flags were already read above.
+        gateModel.svoutaGate();
+        return elementInGate;
+    }
+
+    private void FW_OnElementRimastoInGate(ElementRimastoInGate elementInGate)
+    {
+        // The short lead delay is queued even for an empty gate, so that the end of the animation
+        // is never reported to Waller without it.
         fwSequence.AddDelay(START_TIME_GATE_ELEM_ANIM);
-        if (gateModel.isThereNume())
+        if (elementInGate == ElementRimastoInGate.Nume)
         {
             fwSequence.AddMethod(fcAnimateNumeInGateDcdSignal.Dispatch);
             fwSequence.AddDelay(TIME_TO_ANIMATE_NUME_RIMASTO_IN_GATE);
         }
-        else if (gateModel.isThereMT())
+        else if (elementInGate == ElementRimastoInGate.MT)
         {
             fwSequence.AddMethod(fcAnimateMtInGateDddSignal.Dispatch);
             fwSequence.AddDelay(TIME_TO_ANIMATE_MT_RIMASTA_IN_GATE);
         }
-
-        // Runs at once while the sequence is built rather than inside it, so the model reads empty
-        // before the queued dispatch fires; both flags were already read above.
-        gateModel.svoutaGate();
     }
 
-    private void FW_NumesFromGatePerMosseAvanzate()
+    private void FW_NumesFromGatePerMosseAvanzate(float TimeForFWFromGateAndBoard)
     {
-        // Preparation happens now, and the returned length is the time to wait; zero adds nothing.
-        // Example: a return of 2 adds a 2 s delay plus 1.2 s before the background turns off.
-        float TimeForFWFromGateAndBoard = fc_AnimateNumesInGateModel.PrepareSequenceAndGetTotalTime();
+        // The model is already prepared, and the given length is the time to wait; zero adds nothing.
+        // Example: a length of 2 adds a 2 s delay plus 1.2 s before the background turns off.
         if (TimeForFWFromGateAndBoard != 0)
         {
             fwSequence.AddMethod(fc_AnimateNumesInGateModel.StartFwAnimSequence);
@@ -105,12 +135,18 @@
     }
 
     /// <summary>
-    /// Called first in Execute, so these two dispatches open the sequence with no delay before
-    /// them.
+    /// Queued first and in every run, so this dispatch opens the sequence with no delay before it.
     /// </summary>
-    private void ViaUI_INF_AND_MettiBluUnderFW()
+    private void ViaUI_INF()
     {
         fwSequence.AddMethod(() => { uiExitFromSceneByIdentifierDDDSignal.Dispatch("UI_INF_GP"); });
+    }
+
+    /// <summary>
+    /// Queued right after the scene exit, and only when something plays in front of the background.
+    /// </summary>
+    private void MettiBluUnderFW()
+    {
         fwSequence.AddMethod(() => { toggleStateDDDSignal.Dispatch(GOToggleeName.FC_BLUE_BG, ToggleState.on); });
     }
 
